The part editor can destroy a song's saved part data. If the offset file or the edit file exists but cannot be read, for example because one offset line is not a number or the file is locked, the editor falls back to defaults. When it closes, it writes those defaults over the real files. Read problems should be reported, and the damaged file left alone on close.

A song that simply has no part files yet should open quietly, without error boxes, and get its files on close. The edit-file read error should also name the edit file, not the offset file.

Today `LoadPartData` opens the offset file inside a single try block. It reads the count line, builds `PhraseOffsets` and `SingerEnable`, and converts each following line with `Convert.ToInt32`. Any exception lands in one catch. That catch shows "パートオフセットファイル読み込みエラー", sets `NPhrase` back to `NSong`, and rebuilds both arrays empty, so every value already read is dropped. The finally block then calls `LoadPartEditData`. That method has its own catch, which shows the same offset-file message and keeps whatever flags it had set before the error.

The trouble comes at close. `SavePartData` has no idea that loading failed. It writes the offset file from `NPhraseUpDown.Value` and `PhraseOffsets`, then writes the edit file from `NPhrase` and `SingerEnable`. After a failed load some of these are the fallback defaults, so a read problem turns into a permanent loss of the song's data.

Take an offset file whose count line is 12 and whose fifth offset line is "abc". `Convert.ToInt32` throws a FormatException, and the catch sets `NPhrase` to 10 with all-zero offsets. The edit file is then read for only 10 phrases. On close, the offset file is rewritten as "10" followed by ten zeros, and the edit file is cut down to ten rows. Phrases 11 and 12 and every real offset are gone, even though only one line was bad.

The same damage follows if the edit file exists but cannot be opened, for instance because another program has it open. Its catch leaves every flag false, and closing writes nine zeros per phrase over the user's choices.

There is also the opposite case, which is not a failure at all. A song that has never been edited has no files, and there may be no `PartData` folder yet. `new StreamReader` then throws FileNotFoundException or DirectoryNotFoundException. The user sees an offset error box, and then a second box from `LoadPartEditData` carrying the offset-file text again, for a perfectly normal first use.

MainForm also builds a `PartEditForm` of its own just to read `NPhrase` and `PhraseOffsets`, so those boxes probably appear there as well. That form is never closed through the editor path, so it never saves.

My fix separates three outcomes: no file, a file that loaded, and a file that exists but failed to load. When `File.Exists` is false, loading uses the defaults without a message box and saving creates the file, as it does now. When a file exists but reading throws, the form shows an error that names the right file and says the file will not be overwritten on close. It then records that in a private flag, and `SavePartData` skips that file.

The flags are `KeepOffsetFile` and `KeepEditFile`. Both are private and set only in the two load catches. Nothing outside the class sees them, and MainForm's reads of `NPhrase`, `PhraseOffsets` and `ButtonToSingerEnable` behave as before.

One coupling matters. The edit file's row count follows `NPhrase`, and `NPhrase` comes from the offset file. If the offset file failed, `NPhrase` is the fallback 10, and saving the edit file would still truncate it even if it had loaded perfectly. So a failed offset load protects both files, and the edit file is written only when neither flag is set. A failed edit load on its own protects only the edit file, because the offsets were read correctly and can be saved.

The offset-file message says plainly that both files will be left alone. That way the user knows edits made in this session will not be kept. The edit-file message now reads "パートエディットファイル読み込みエラー", matching the existing write-error text, with its own note.

I considered two alternatives. One is to make the offset reader tolerant line by line, keeping the good offsets and zeroing only the bad one. That would still rewrite the file with a guessed zero in place of whatever the user meant, and it does nothing for a locked or unreadable file. The other is to prompt on close, but a yes/no dialog during `FormClosed` is awkward, since the main form is being restored at that moment. Leaving the file untouched and saying so when it loads is the least surprising choice, and the user can fix the file by hand.

The fallback initialisation appeared once in `LoadPartData`, in the catch, as five statements. Since the missing-file path needs it too, I move it into a small `SetDefaultPartData` helper and call that from both places. The success path inside the using block still builds its arrays from the count it read, so it stays as it is.

The existence check runs inside the try, and so does building the path. An out-of-range `Song` therefore still ends in the catch, as it does today. It then also marks the files as kept, which is harmless because the save would fail on the same index anyway.

The early `return` for a missing offset file sits inside the try, so the finally still calls `LoadPartEditData`. A missing edit file returns before any flag changes, which leaves every singer off, the same state a new song gets today. The constructor comment about an error box appearing before controls exist still holds for real read failures.

A few edge cases remain. `File.Exists` also returns false when the caller lacks permission to see the file, and that case would be treated as "no file". Writing would then most likely fail too and end up in `SavePartData`'s existing catch, so I accept it. An empty offset file exists and reads without error, so it still falls back to `NSong` through the null first line, with no box and no protection, as before. The directory is still created on save even when both files are kept, which changes nothing visible.

`SavePartData` keeps its error handling. A write failure is shown and swallowed, and a failure in the offset write still skips the edit write. I update that comment, the header comment about closing, and the catch comments so they describe the kept-file behaviour.

For the missing-file case, a new song with no `PartData` folder now opens with no message box, shows ten phrases, and on close writes "10" and ten zeros to the offset file, plus ten rows of "0 0 0 0 0 0 0 0 0" to the edit file. Today it gives the same files after two error boxes. For the damaged file above, the grid shows the same ten phrases as today, but both files on disk stay byte for byte as they were.

A test should pin this down. It would write an offset file with a count of 12 and a non-numeric fifth line, open and close the editor, and check that both files are unchanged. A second test would lock only the edit file during load and check that the offset file is rewritten while the edit file is not. A third would start with no folder and check that both files appear after close. Message boxes will need handling in those tests, probably the way the existing MainForm tests already deal with modal dialogs.

@@ -6,7 +6,9 @@
  * play button and a hidden offset box per phrase, all cloned from hidden designer templates.
  * Phrases are shown eight per page, and a grid click or play button passes the singer flags,
  * reordered by ButtonToSingerEnable, to the shared sound object and plays that phrase. Closing the
- * form saves settings, then the part files, and hands control back to the main form.
+ * form saves settings, then the part files, and hands control back to the main form. A part file
+ * that is missing is treated as an unedited song; one that exists but cannot be read is reported
+ * and left unwritten on close, so the fallback defaults never replace it.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +117,15 @@
 		private Button[,] SingerButtons;
         private Button[] SampleButtons;
         private NumericUpDown[] OffsetUpDowns;
+        /// <summary>
+        /// Set when the offset file exists but could not be read. SavePartData then leaves both
+        /// part files as they are, since the edit file's row count follows the fallback NPhrase.
+        /// </summary>
+        private bool KeepOffsetFile;
+        /// <summary>
+        /// Set when the edit file exists but could not be read; SavePartData then leaves it as it is.
+        /// </summary>
+        private bool KeepEditFile;
         
 
         public PartEditForm(int song)
@@ -184,37 +195,65 @@
                 if (!Directory.Exists(PartFolderName)) {
                     Directory.CreateDirectory(PartFolderName);
                 }
+                // A file that existed but failed to load is left untouched, so the defaults shown
+                // after a read error never replace it. An unreadable offset file keeps both files,
+                // because the edit file's row count follows NPhrase.
                 // The offset file is written first; an exception in either write is shown in a
                 // message box and swallowed, and a failure here skips the edit file.
-                using (StreamWriter writer = new StreamWriter(PartFolderName + "\\" + OffsetFileNames[Song])) {
-                    // The hidden count box holds NPhrase, set in InitControlsPartData, so this
-                    // count line matches the loop below.
-                    writer.WriteLine(NPhraseUpDown.Value);
-                    for (int i = 0; i < NPhrase; i++) {
-                        writer.WriteLine(PhraseOffsets[i]);
-                    }
-                }
-                using (StreamWriter writer = new StreamWriter(PartFolderName + "\\" + EditFileNames[Song])) {
-                    writer.WriteLine(NPhrase);
-                    for (int ph = 0; ph < NPhrase; ph++) {
-                        for (int sn = 0; sn < NSinger; sn++) {
-                            // Each phrase becomes one line such as "1 0 0 1 0 0 0 0 1", with a
-                            // space between flags and none at the end.
-                            if (SingerEnable[sn, ph]) writer.Write("1"); else writer.Write("0");
-                            if (sn < NSinger - 1) writer.Write(" "); else writer.WriteLine("");
+                if (!KeepOffsetFile) {
+                    using (StreamWriter writer = new StreamWriter(PartFolderName + "\\" + OffsetFileNames[Song])) {
+                        // The hidden count box holds NPhrase, set in InitControlsPartData, so this
+                        // count line matches the loop below.
+                        writer.WriteLine(NPhraseUpDown.Value);
+                        for (int i = 0; i < NPhrase; i++) {
+                            writer.WriteLine(PhraseOffsets[i]);
                         }
                     }
                 }
+                if (!KeepOffsetFile && !KeepEditFile) {
+                    using (StreamWriter writer = new StreamWriter(PartFolderName + "\\" + EditFileNames[Song])) {
+                        writer.WriteLine(NPhrase);
+                        for (int ph = 0; ph < NPhrase; ph++) {
+                            for (int sn = 0; sn < NSinger; sn++) {
+                                // Each phrase becomes one line such as "1 0 0 1 0 0 0 0 1", with a
+                                // space between flags and none at the end.
+                                if (SingerEnable[sn, ph]) writer.Write("1"); else writer.Write("0");
+                                if (sn < NSinger - 1) writer.Write(" "); else writer.WriteLine("");
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show("パートエディットファイル書き込みエラー\n" + ex.Message);
             }
         }
         
+        /// <summary>
+        /// Fallback when the offset file is missing or unreadable: NSong phrases with zero offsets
+        /// and no singers.
+        /// </summary>
+        private void SetDefaultPartData()
+        {
+            NPhrase = NSong;
+            PhraseOffsets = new int[NPhrase];
+            PhraseOffsets.Initialize();
+            SingerEnable = new bool[NSinger, NPhrase];
+            SingerEnable.Initialize();
+        }
+        
         private void LoadPartData()
         {
             try {
-                using (StreamReader reader = new StreamReader(PartFolderName + "\\" + OffsetFileNames[Song])) {
+                String path = PartFolderName + "\\" + OffsetFileNames[Song];
+                if (!File.Exists(path)) {
+                    // A song that was never edited has no offset file yet. That is not an error,
+                    // so it starts from the defaults without a message box, and SavePartData
+                    // creates the file on close. The finally block still reads the edit file.
+                    SetDefaultPartData();
+                    return;
+                }
+                using (StreamReader reader = new StreamReader(path)) {
                     // A missing first line falls back to NSong phrases; offset lines missing later
                     // leave that offset at 0.
                     String text = reader.ReadLine();
@@ -243,13 +282,13 @@
             }
             catch (Exception ex) {
                 // Any failure, including a bad number after the arrays were made, resets to NSong
-                // phrases with zero offsets and no singers, dropping values already read.
-                MessageBox.Show("パートオフセットファイル読み込みエラー\n" + ex.Message);
-                NPhrase = NSong;
-                PhraseOffsets = new int[NPhrase];
-                PhraseOffsets.Initialize();
-                SingerEnable = new bool[NSinger, NPhrase];
-                SingerEnable.Initialize();
+                // phrases with zero offsets and no singers, dropping values already read. The file
+                // itself still holds them, so it is kept on close; the edit file is kept too,
+                // because its row count would follow the fallback NPhrase.
+                MessageBox.Show("パートオフセットファイル読み込みエラー\n" + ex.Message
+                    + "\nオフセットとエディットのファイルは閉じるときに上書きされません");
+                SetDefaultPartData();
+                KeepOffsetFile = true;
             }
             finally {
                 // The edit file is read in both cases, after the arrays exist, so its flags fill
@@ -261,7 +300,13 @@
         private void LoadPartEditData()
         {
             try {
-                using (StreamReader reader = new StreamReader(PartFolderName + "\\" + EditFileNames[Song])) {
+                String path = PartFolderName + "\\" + EditFileNames[Song];
+                if (!File.Exists(path)) {
+                    // A song that was never edited has no edit file yet; every singer stays off
+                    // without a message box, and SavePartData creates the file on close.
+                    return;
+                }
+                using (StreamReader reader = new StreamReader(path)) {
                     // This first line is the saved count and is skipped; NPhrase from the offset
                     // file decides how many lines are read.
                     String text = reader.ReadLine();
@@ -282,8 +327,11 @@
                 }
             }
             catch (Exception ex) {
-                // A missing or bad edit file keeps whatever flags were set before the error.
-                MessageBox.Show("パートオフセットファイル読み込みエラー\n" + ex.Message);
+                // An unreadable edit file keeps whatever flags were set before the error. Those
+                // flags may be incomplete, so the file is not overwritten on close.
+                MessageBox.Show("パートエディットファイル読み込みエラー\n" + ex.Message
+                    + "\nエディットファイルは閉じるときに上書きされません");
+                KeepEditFile = true;
             }
         }
 
